A crossbow shot never ends. The first press starts a flight that moves the arrow from where it was at that press toward the pointer, over and over, for as long as the scene runs. Because the flight never finishes, a later press never starts a new one from the arrow's current resting place. It only turns the crossbows and plays the sound. Designers need a way to make each flight last a set number of passes. When the flight ends, the arrow should be hidden (with a way to keep it visible instead), and the next press should fire a fresh flight. Scenes that do not opt in should behave exactly as they do now.

Here is what happens today. Dragonmonsters starts the Begin coroutine only when movearrow is set and the begin handle is null, and it stores the handle in begin. Begin takes pointA from the arrow's position once. It then loops with while (true), and each pass yields to MoveObject, which lerps arrow1 from pointA toward the current mouseposition. The loop has no exit, so begin stays non-null for good once the first flight starts.

The only code that ever clears begin is Returnpos. It waits 10 seconds, stops Begin, nulls the handle and shifts the camera and slider left. Returnpos is private and is probably never started, since I find no call that does so. In practice the first flight is therefore the only flight. Every later press still goes through Dragonmonsters, which rotates both crossbows and the arrow, and the press still plays the clip. The begin == null check then fails, and the arrow keeps cycling from the first press's origin.

The need is a bounded flight: a shot that makes a chosen number of passes and then ends by itself. I want this controlled by a public int field on the component, settable in the inspector. A value of 0 or less keeps today's endless loop. Designers name and set it in the inspector, so it is fine for it to carry a plain name next to arrowfiringrate.

I considered making each press stop the running flight and start a new one, so no bound would be needed. Begin yields to MoveObject through a nested StartCoroutine, though. Stopping Begin would leave the inner MoveObject running, and that inner coroutine would fight the new flight over arrow1.transform. Handling this properly means tracking a second handle, and Returnpos already has the same hazard. The simpler route keeps the begin == null rule as it is, where a press during a flight starts nothing new, and lets the flight end on its own. When it ends, Begin clears begin itself, and the next press passes the check again.

I also considered a time limit instead of a pass count. The work is already split into passes by MoveObject, and each pass's length already follows from arrowfiringrate. A time limit could cut a pass off midway and leave the arrow frozen partway along its lerp. Counting passes always ends on a finished lerp, so a pass count fits better.

The new Begin keeps pointA fixed and counts finished passes in a local counter. The loop condition becomes arrowpasses <= 0 || passesdone < arrowpasses. With the default of 0 the first clause is always true, so the loop is still endless, which is today's behaviour. With a positive value, the loop ends after that many MoveObject calls have returned. The field is read on every check, so changing it in the inspector during a flight takes effect on the next check. Lowering it below the count already done ends the flight once the current pass finishes, and setting it to 0 turns the flight back into an endless one. I find both reasonable.

When the loop ends, Begin sets begin to null. If a second bool is set, it also deactivates arrow1's game object. I make that bool default to true, because an arrow that has finished flying and sits visible at its rest spot looks like a stuck projectile. Some scenes may want the arrow left on screen, so it stays an option rather than being hard-wired. Clearing the handle at the end of Begin is safe. If Returnpos stopped Begin first, Begin never reaches that line. If Begin finishes normally, the handle still refers to this same run, because Dragonmonsters never replaces a non-null handle.

That creates one knock-on effect. Returnpos calls StopCoroutine(begin) unconditionally, and with a pass limit Begin may already have finished and nulled the handle before the 10 seconds pass. StopCoroutine with a null IEnumerator is an error in Unity, so Returnpos needs a begin != null guard around the stop and the clear. The camera and slider shift after it stays unconditional, so Returnpos keeps doing what it did whenever it does run.

Now a worked example. Start sets arrowfiringrate to 4 when there is no save file. Begin calls MoveObject with v = 3, so the rate is 4/3 per second and one pass takes about 0.75 s. Today a press leads to passes of about 0.75 s each with no end, and every later press leaves begin untouched. With arrowpasses at 2, the flight ends after about 1.5 s. Begin hides the arrow and clears the handle, and the next press starts a new Begin that captures a fresh pointA. A press inside that 1.5 s window still rotates the crossbows and plays the sound but starts nothing new, which is the same rule that applies today.

A second example uses the save file value the shop tests rely on, an arrowfiringrate of 5.6. That gives a rate of 5.6/3 per second, about 0.54 s per pass. With arrowpasses at 3 the flight lasts about 1.6 s. With arrowpasses left at 0, nothing differs from today. arrowfiringrate itself is untouched, so the values those tests compare are unaffected.

A few edge cases need noting. A negative value acts the same as 0 because of the <= 0 check, so no clamping is needed and the field's doc comment says "0 or less". MoveObject skips the transform update when the target's x is past its limit but still runs out its time, so such a pass counts toward the total like any other. The arrow's AudioSource lives on arrow1. Hiding the arrow at the end of a flight does not block the next shot's sound, because every firing path calls SetActive(true) before PlayOneShot. On the next frame the arrow is probably placed back at its camera offset by Update's per-frame positioning, so a new flight starts from the rest spot.

Several comments go stale with this change and need updating. The begin field's summary says only Returnpos clears the handle, and it now also needs to say that Begin clears it when a limited flight ends. The comment inside Begin describes the endless loop and should mention the pass limit. Returnpos's summary should say that it stops Begin only if a flight is still running. Dragonmonsters gets a short note explaining why a press mid-flight starts nothing and how the limit re-arms it. The Start comment about 0.75 s per pass stays correct, because the rate calculation is unchanged.

For tests, I would pin down three things. With arrowpasses at 0, begin stays non-null after a shot no matter how long the scene runs, as it does today. With arrowpasses at 1 and the rate at 4, begin becomes null and arrow1 becomes inactive once roughly 0.75 s of frames have passed, and a second press after that starts a new flight whose origin is the arrow's current position. With hidearrowafterpasses set to false, the arrow stays active after the flight ends. A Returnpos run after a limited flight has ended should finish without errors.

@@ -49,6 +49,19 @@
 
 	public float arrowfiringrate;
 
+	/// <summary>
+	/// How many passes one flight makes before it ends. 0 or less keeps the flight looping
+	/// forever, so once started it blocks every later flight. With a positive value the flight
+	/// ends after that many passes and the next press fires a fresh one.
+	/// </summary>
+	public int arrowpasses = 0;
+
+	/// <summary>
+	/// When a flight limited by arrowpasses ends, hide the arrow so it does not sit visible at
+	/// its rest position. Has no effect while arrowpasses is 0 or less.
+	/// </summary>
+	public bool hidearrowafterpasses = true;
+
 	public Transform castle1;
 
 	public Camera fbscam;
@@ -123,7 +136,8 @@
 
 	/// <summary>
 	/// Handle to the running Begin coroutine. Null means none is running, so Dragonmonsters starts
-	/// at most one; Returnpos stops it and clears it.
+	/// at most one; Returnpos stops it and clears it, and Begin clears it itself when a flight
+	/// limited by arrowpasses ends.
 	/// </summary>
 	private IEnumerator begin;
 
@@ -266,23 +280,37 @@
 	{
 		// The origin is fixed once, but mouseposition is read again each time the loop restarts.
 		// Every pass therefore starts from the same point and heads for the latest pointer
-		// position.
+		// position. With arrowpasses at 0 or less the loop never ends; otherwise it stops after
+		// that many passes.
 		Vector3 pointA = arrow1.transform.position;
-		while (true)
+		int passesdone = 0;
+		while (arrowpasses <= 0 || passesdone < arrowpasses)
 		{
 			yield return StartCoroutine(MoveObject(arrow1.transform, pointA, mouseposition, 3f));
-		}
-	}
-
-	/// <summary>
-	/// After 10 s it stops Begin and clears the handle so Dragonmonsters can start it again, then
-	/// shifts the camera and slider left.
+			passesdone++;
+		}
+		// The flight is over: optionally hide the arrow and clear the handle so the next press
+		// starts a new flight from the arrow's current position.
+		if (hidearrowafterpasses)
+		{
+			arrow1.transform.gameObject.SetActive(false);
+		}
+		begin = null;
+	}
+
+	/// <summary>
+	/// After 10 s it stops Begin, if a flight is still running, and clears the handle so
+	/// Dragonmonsters can start it again, then shifts the camera and slider left.
 	/// </summary>
 	private IEnumerator Returnpos()
 	{
 		yield return new WaitForSeconds(10f);
-		StopCoroutine(begin);
-		begin = null;
+		// With arrowpasses above 0, Begin may already have ended and cleared the handle itself.
+		if (begin != null)
+		{
+			StopCoroutine(begin);
+			begin = null;
+		}
 		Camera.main.transform.Translate(Vector3.left * 10000f * Time.timeScale);
 		slider.transform.Translate(Vector3.left * 10000f * Time.timeScale);
 	}
@@ -355,6 +383,8 @@
 	{
 		if (movemouse)
 		{
+			// A press while a flight is still running starts nothing new. With arrowpasses above
+			// 0 the flight ends by itself, so a later press starts a new one here.
 			if (movearrow && begin == null)
 			{
 				StartCoroutine(begin = Begin());
